The save and restore buttons each carry their own copy of the same confirmation dialog, differing only in the question asked. Define the confirmation behaviour once, so the two prompts cannot drift apart. What the user sees and what each answer does must stay the same.

Both click handlers open with the same call to MessageBox.Show. Each passes the caption "Confirmación", the YesNoCancel buttons, the question icon and Button2 as the default, then stores the answer in dr and compares it with DialogResult.Yes. Only the question text differs. The cause is plain repetition: the rule that only Yes goes ahead, and that No is the preselected answer, is written out twice. Someone who changes the default button or the caption in one handler can easily miss the other.

I put the dialog and the comparison together in one private method, confirmarAccion, which takes the question and returns a Boolean. Sharing only the MessageBox.Show call and returning the DialogResult would leave the comparison with Yes in both handlers, and that comparison is half of the rule. Merging the handlers themselves makes no sense, because what follows the confirmation differs: saving goes on to CargarPropiedades and validation, while restoring rereads the file from disk. The questions stay as literals in their handlers, so each one still reads next to the action it guards.

Take a user who presses save and answers No. Today dr is DialogResult.No, the comparison with Yes is false and the block is skipped. With the shared method the same answer makes confirmarAccion return false, and the block is skipped again. Cancel, or closing the box, takes the same path. If the user answers Yes to the restore question, dr equals DialogResult.Yes today and the method returns true afterwards, so the reload runs in both cases. The line break inside the restore question is part of the string and passes through untouched.

The new method is private and neither handler's signature changes, so the event wiring should not be affected. The program starts this form with a parameterless constructor and a test creates it the same way; neither depends on the dialog code. A modal MessageBox is awkward to drive from a unit test, so a manual check is probably the practical one: for each button, confirm that No is preselected, that No and Cancel do nothing, and that Yes proceeds.

@@ -257,6 +257,17 @@
                 node.Attributes["value"].Value = value;
         }
 
+        /// <summary>
+        /// Returns true only for Yes; No, which is the default button, and Cancel both return false.
+        /// </summary>
+        private Boolean confirmarAccion(string pregunta)
+        {
+            DialogResult dr = MessageBox.Show(pregunta, "Confirmación",
+                                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                                        MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
         #region Eventos
 
         /// <summary>
@@ -265,10 +276,7 @@
         /// </summary>
         private void zbGuardar1_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("¿Seguro que desea guardar los datos?", "Confirmación",
-                                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                                        MessageBoxDefaultButton.Button2);
-            if (dr == DialogResult.Yes)
+            if (confirmarAccion("¿Seguro que desea guardar los datos?"))
             {
                 CargarPropiedades();
                 if(validarCampos()){
@@ -281,10 +289,7 @@
 
         private void zbRestablecer1_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("¿Seguro que desea reestablecer los datos?\nNo podrá recuperar los cambios realizados", "Confirmación",
-                                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                                        MessageBoxDefaultButton.Button2);
-            if (dr == DialogResult.Yes)
+            if (confirmarAccion("¿Seguro que desea reestablecer los datos?\nNo podrá recuperar los cambios realizados"))
             {
                 // Rereads the file from disk, so edits that were never saved are lost from both
                 // the document and the boxes; if the reload fails, LoadData ends the application.
